The serial message table in the console always holds 20 messages, and the calling program has no way to choose another number. On a short console window that is more rows than fit, and on a tall one most of the space goes unused. Let the program read and set how many messages are kept, before output starts or while it is running. Programs that set nothing should keep today's 20. When the number is lowered, the newest messages should stay and no old rows should linger below the table once the next message is written. Reject values below one.

The capacity of the table is held in `_maxMessages`, a private static readonly int. The comments around it give its value: the table occupies rows 2 to 21 at most, and the oldest message is dropped once the queue holds 20. Because the field is readonly and private, nothing outside the class can influence it, and nothing inside can change it after the static constructor has run. That is the whole cause of the need: the number is a reasonable default, but it depends on the window the program happens to run in, and only the program or its user knows that.

The class is static and the port manager simply calls `SerialConsoleWriter.Write(e)`, so a static property is the natural shape. An extra parameter on `Write` would force each message to carry a display setting, and two callers could disagree about it. With a property called `MaxMessages`, the existing call compiles and behaves as before, and a program that wants a different table sets it once.

Making the field writable is not enough on its own, because the eviction test is an equality: one `Dequeue` when `Count == _maxMessages`. Suppose 20 messages are queued and the capacity becomes 5. Under the present test, 20 does not equal 5, so nothing is dropped, the queue grows to 21, and it never stops growing. The test has to become a loop that drops messages while the count is at or above the capacity. In the same example it removes 16 messages, leaves 4, and the new message makes 5. With an unchanged capacity of 20 the loop removes exactly one message from a full queue, which is what happens today.

The second consequence is on the screen. The table is redrawn in place, so rows that no longer have a message behind them would keep their old text. In the example the five remaining messages occupy rows 2 to 6, while rows 7 to 21 still show what was drawn before. I therefore remember in `_rowsDrawn` how many message rows the last complete redraw covered, and after the message loop I carry on from the current `row` and blank up to the old end of the table. With a start line of 2 and 20 rows drawn, the old end is 22, so rows 7 to 21 are cleared. When the capacity has not been lowered, `row` has already reached or passed that end and the blanking loop does nothing.

I considered redrawing directly from the setter, so a lower capacity shows at once. That would mean pulling the drawing code out of `Write` and letting a plain property assignment move the cursor, possibly before the header has even been drawn. Storing the number and letting the next `Write` apply it keeps all drawing in one place. The price is that a quiet port leaves the larger table on screen until another message arrives, so the property's documentation says when the change takes effect.

Blanking needs one precaution. A likely reason to lower the capacity is that the window has become shorter, and then some of the previously drawn rows may lie outside the buffer. Moving the cursor there throws, so the end of the blanking range is the smaller of the old table end and `Console.BufferHeight`. Rows beyond the buffer have nothing left to clear anyway.

Threading follows the existing rule. The header comment says all drawing happens under one lock because different port threads write, so the getter and setter take the same `_syncRoot`. A capacity change can then never land between eviction and drawing. The setter does no console work, so it holds the lock only for an assignment.

Values below one make no sense here. With zero, the eviction loop would go on until it called `Dequeue` on an empty queue, which throws from inside `Write`, far from the mistake. Throwing `ArgumentOutOfRangeException` in the setter puts the error where the bad value is given, and the stored capacity stays as it was. I do not enforce an upper limit: the buffer can be resized later, so a check at assignment time would prove little. The documentation instead tells the caller to leave room for the two header rows and a free line below.

`CleanUp` clears the queue and resets the start line, so it should reset `_rowsDrawn` as well; otherwise the count would describe a table that the class no longer considers drawn. The comments that present 20 as the fixed limit also need to call it the default.

A test should pin down the default of 20, the rejection of 0 with the old value still in place, and the lowering from 20 to 5 described above, checking that only the newest five messages remain and rows 7 to 21 are blank after the next `Write`. Raising the number deserves a case too: going from 20 to 30 with a full queue should drop nothing on the next message and draw a 21st row at line 22. The screen checks probably need a real console buffer, so at least those may have to be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling table of the latest serial messages in the console window, redrawing it in place
- * instead of scrolling. The static constructor sets the capacity and hooks process exit, where
- * CleanUp shows the cursor again. The first Write calls Init to draw the header. Every Write then
- * enqueues the message into a bounded queue and redraws each queued row below the header, all
- * under one lock, so cursor moves from different port threads never interleave. The columns start
- * at 0 (port), 7 (timestamp) and 33 (message).
+ * instead of scrolling. The static constructor sets the default capacity, which MaxMessages can
+ * change, and hooks process exit, where CleanUp shows the cursor again. The first Write calls Init
+ * to draw the header. Every Write then enqueues the message into a bounded queue, redraws each
+ * queued row below the header and blanks rows freed by a smaller capacity, all under one lock, so
+ * cursor moves from different port threads never interleave. The columns start at 0 (port),
+ * 7 (timestamp) and 33 (message).
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     public static class SerialConsoleWriter
     {
         /// <summary>
-        /// Caps both the queue size and the number of message rows drawn, so the table occupies at
-        /// most rows 2 to 21.
+        /// Caps both the queue size and the number of message rows drawn. With the default of 20,
+        /// the table occupies at most rows 2 to 21.
         /// </summary>
-        private static readonly int _maxMessages;
+        private static int _maxMessages;
+        /// <summary>
+        /// Number of message rows on screen after the last complete redraw.
+        /// </summary>
+        private static int _rowsDrawn;
         private static readonly Queue<SerialMessage> _messageQueue;
         private static readonly object _syncRoot = new object();
 
@@ -35,6 +40,29 @@
             _messageStartLine = 0;
 
             AppDomain.CurrentDomain.ProcessExit += (o, e) => CleanUp();
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the latest messages the table keeps; 20 by default. A new value
+        /// takes effect with the next <see cref="Write"/>. The console buffer should have room for
+        /// the two header rows, this many message rows and a free line below them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public static int MaxMessages
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _maxMessages;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be kept.");
+
+                lock (_syncRoot)
+                    _maxMessages = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +96,7 @@
         {
             Console.CursorVisible = true;
             _messageQueue.Clear();
+            _rowsDrawn = 0;
             _messageStartLine = 0;
             _initialized = false;
         }
@@ -79,9 +108,10 @@
                 if (!_initialized)
                     Init();
 
-                // Once the queue holds 20 messages, the oldest is dropped, so the 21st message
-                // evicts the first and every row shifts up by one on redraw.
-                if (_messageQueue.Count == _maxMessages)
+                // Once the queue is full, the oldest message is dropped, so with the default of 20
+                // the 21st message evicts the first and every row shifts up by one on redraw. More
+                // than one is dropped when MaxMessages has been lowered since the last Write.
+                while (_messageQueue.Count >= _maxMessages)
                     _messageQueue.Dequeue();
 
                 _messageQueue.Enqueue(message);
@@ -110,6 +140,17 @@
 
                     row++;
                 }
+
+                // A lowered MaxMessages leaves old rows below the table, so they are blanked. Rows
+                // outside a buffer that has become shorter are skipped.
+                int staleEnd = Math.Min(_messageStartLine + _rowsDrawn, Console.BufferHeight);
+                for (; row < staleEnd; row++)
+                {
+                    Console.SetCursorPosition(0, row);
+                    Console.Write(new string(' ', Console.BufferWidth));
+                }
+
+                _rowsDrawn = _messageQueue.Count;
             }
         }
     }
